The console example falls over on the first imperfect line of input. A missing number, such as `click 10`, or a word where a number belongs, such as `wait abc`, ends the program with an unhandled exception. This happens even on a line that is not a command at all. Blank lines are reported as unknown, and input scripts cannot carry comments. A wrong pair of screen-size arguments also crashes it, while one or three arguments are silently ignored.

The example should:
- report each bad line with the reason and keep running
- skip blank lines and `#` comments
- list its commands on request
- refuse malformed arguments with a usage line

The example reads one command per line from standard input. Its main loop splits the line on spaces and immediately turns every word after the first into a float with `float.Parse`. Only then does it look at the first word to decide what to do. The handlers index straight into that array: `wait` uses `n[0]`, `click` uses `n[0]` and `n[1]`, and `bullet` uses three.

Nothing checks how many numbers came, or whether they were numbers. Anything that is not `wait`, `click`, `bullet` or a usable `hit` falls to the last `else`, which echoes the line after `? `.

That order of work is the root of the fragility. Parsing happens before the command is known, so any line whose trailing words do not parse throws a `FormatException` out of `Main`. That includes a misspelled command like `bogus 1 x`. A command with too few numbers throws an `IndexOutOfRangeException` from the handler.

Concretely, `click 10` today gives `n = [10]` and then `Engine.Click(n[0], n[1])` reads past the end. `wait abc` never reaches the `wait` branch, because `float.Parse("abc")` throws first. Either way the session ends, and with it whatever scene state had been built up.

A blank line does not crash, but it is not handled well either. The split yields no words, `command` is null, and the line is echoed as `? ` with nothing after it, as though it were an error. There is also no way to annotate an input script, since every line is a command.

The arguments have the same problem on a smaller scale. With exactly two arguments the code calls `int.Parse` on both, so `Example wide 600` crashes. Any other count is ignored, so `Example 800` silently runs at the default size.

I want the command set described in one place: each command name with the names of the numbers it takes. A small dictionary from name to argument names does this. From it I can check the count, name the argument that failed to parse, and print usage text for one command or for all of them.

I considered keeping the inline parse and wrapping the whole loop body in a try/catch instead. That would stop the crash, but it could only say that something went wrong, not which argument or what the right form is. It would also catch exceptions thrown by the game scripts through `Engine.Wait` and `Engine.Click` and disguise them as input errors. Validating before dispatch keeps the two kinds of failure apart.

A separate `Parse` helper takes the trimmed line and hands back the command and the numbers through out parameters. It returns a reason string when the line cannot be run and null when it can, so the loop reads as a plain chain of `else if`s as before. Numbers are parsed with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse` with a culture accepts by default, so every number that worked before still works.

The checks come in a fixed order:
- An unknown first word gives "unknown command, try help".
- A wrong count gives "usage: " followed by the command and its argument names.
- The first word that fails to parse gives "X is not a number: abc".

So `click 10` now prints `? click 10: usage: click X Y`. `wait abc` prints `? wait abc: SECONDS is not a number: abc`. `bogus 1 x` prints `? bogus 1 x: unknown command, try help`. Every message still starts with `? ` and the original line, as the old echo did, so anyone scanning output for `? ` still finds them. In all three cases the loop carries on: it prints the unchanged screen nothing and, if level 1 is loaded, the enemy line, as it does after any other command.

The stricter count is a real behaviour change. Today `wait 1 2` waits one second and ignores the `2`, because the handler only reads `n[0]`. It is now refused with the usage message. I think that is right: extra numbers are far more likely a mistake than intent. I will say so in the header comment's description of refused lines rather than let it surprise anyone.

Blank lines and lines whose first non-space character is `#` are skipped with `continue` before anything else runs. So they print nothing at all, not even the enemy status line that a blank line used to trigger. `Engine.log` cannot grow while nothing is dispatched, so `told` stays correct across the skip.

A `help` command prints "commands:" followed by one indented usage line per entry of the table. This is the same "\n  " layout the screen dump uses. `help` is itself in the table with no numbers, so `help 3` gets a usage error like the rest. `hit` keeps its guard on `enemy` and `enemy.gameObject`. Every other command is now caught earlier, so the final `else` is only reached by a `hit` that has nothing to hit. It says so: `? hit: no enemy to hit` instead of the bare `? hit`.

For the arguments, zero arguments keeps the default size as now. Exactly two integers set `Screen.width` and `Screen.height` as now. Anything else writes "usage: Example [WIDTH HEIGHT]" to standard error, sets the exit code to 1 and returns before loading the menu. I declare the parsed values with `out int` inside the condition, so they are definitely assigned once the condition is false and can be used after the early return. `int.TryParse` uses the same default style and culture as `int.Parse`, so valid sizes are read exactly as before. I deliberately do not add a range check on the sizes, since the request is about malformed input, not odd values.

`LoadMenu`, `LoadLevel1`, `Bullet` and `Hit` keep their signatures and bodies. The tests that build scenes through them are unaffected, and so is `Collapse`. The header comment has to change, because it lists the commands and the argument handling; otherwise it would become false. Tests should drive `Main` with redirected standard input and pin down these cases:
- `click 10` and `wait abc` leave the process alive and print the two messages above.
- A `#` line and a blank line print nothing.
- `help` lists all five commands.
- `wait 1 2` is refused.
- A single argument exits with code 1 without touching the scene.

@@ -1,8 +1,11 @@
 // The console example: it does the host's part of the engine for the game's scripts and no more.
 // It loads the menu scene, and level 1 when the menu asks for it, with the values a scene would
-// hold; reads the commands `wait SECONDS`, `click X Y`, `bullet X Y Z` and `hit` from standard
-// input; and prints what the screen shows when it changes, what the scripts ask of the engine and
-// what they print. Its two arguments, when given, are the screen's width and height.
+// hold; reads the commands `wait SECONDS`, `click X Y`, `bullet X Y Z`, `hit` and `help` from
+// standard input, skipping blank lines and lines that start with `#`; and prints what the screen
+// shows when it changes, what the scripts ask of the engine and what they print. A line it cannot
+// run, an unknown command or the wrong count or form of numbers, is echoed after `? ` with the
+// reason and does not reach the engine. Its two arguments, when given, are the screen's width and
+// height; any other arguments are refused with a usage line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +14,16 @@
 using UnityEngine;
 
 public static class Example {
+
+    // the commands read from standard input, each with the names of the numbers it takes
+    static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]>
+    {
+        ["wait"] = new[] { "SECONDS" },
+        ["click"] = new[] { "X", "Y" },
+        ["bullet"] = new[] { "X", "Y", "Z" },
+        ["hit"] = new string[0],
+        ["help"] = new string[0],
+    };
 
     // the menu scene: the menu script with the values set in its inspector
     public static live_manue LoadMenu()
@@ -61,10 +74,16 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length == 2)
+        if (args.Length != 0)
         {
-            Screen.width = int.Parse(args[0]);
-            Screen.height = int.Parse(args[1]);
+            if (args.Length != 2 || !int.TryParse(args[0], out int width) || !int.TryParse(args[1], out int height))
+            {
+                Console.Error.WriteLine("usage: Example [WIDTH HEIGHT]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Screen.width = width;
+            Screen.height = height;
         }
         LoadMenu();
         test enemy = null;
@@ -72,10 +91,15 @@
         int told = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            string command = words.FirstOrDefault();
-            if (command == "wait")
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#')
+                continue;
+            string problem = Parse(text, out string command, out float[] n);
+            if (problem != null)
+                Console.WriteLine("? " + line + ": " + problem);
+            else if (command == "help")
+                Console.WriteLine("commands:" + string.Concat(Commands.Keys.Select(c => "\n  " + Usage(c))));
+            else if (command == "wait")
                 Engine.Wait(n[0]);
             else if (command == "click")
                 Engine.Click(n[0], n[1]);
@@ -84,7 +108,7 @@
             else if (command == "hit" && enemy != null && enemy.gameObject)
                 Hit(enemy);
             else
-                Console.WriteLine("? " + line);
+                Console.WriteLine("? " + line + ": no enemy to hit");
             string[] said = Engine.log.Skip(told).ToArray();
             told = Engine.log.Count;
             foreach (string request in Collapse(said))
@@ -108,6 +132,28 @@
         }
     }
 
+    // Splits a line into its command and numbers; returns why it cannot be run, or null when it can.
+    static string Parse(string line, out string command, out float[] n)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        command = words[0];
+        n = new float[words.Length - 1];
+        if (!Commands.TryGetValue(command, out string[] names))
+            return "unknown command, try help";
+        if (n.Length != names.Length)
+            return "usage: " + Usage(command);
+        for (int i = 0; i < n.Length; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                return names[i] + " is not a number: " + words[i + 1];
+        return null;
+    }
+
+    // a command with the names of its numbers, as help and the usage messages show it
+    static string Usage(string command)
+    {
+        return string.Join(" ", Commands[command].Prepend(command));
+    }
+
     // A run of lines that differ only in their closing number shows as its last line and a count.
     static IEnumerable<string> Collapse(IEnumerable<string> lines)
     {
